The list of removable applications is read from IIS once, when the remove service is built, and never changes afterwards. An application installed while the tool is open never shows up. One that was just removed stays in the list and stays selected, so it can be picked or removed a second time against a pool and deployment that no longer exist. The service should be able to re-read the list on request and keep a still-present selection. After a successful removal, the removed application should leave the list and the selection should be cleared.

Today the constructor creates `_removableApplications` and calls `FindInstalledAppForRemove`, which asks `_iisEngine.GetApplications` for everything matching the available packages and adds the WebEngine ones to the list. A comment right above that call already admits the consequence: applications installed later are not seen by this instance. Nothing else ever touches the list, so `RemovableApplications` is a snapshot of the moment the service was composed. The class is exported as a MEF part and is probably shared, so that snapshot can be quite old by the time a user looks at it.

The stale list hurts in two directions. The first is the one the comment names: a WebEngine application deployed while the tool is running never appears, and `SelectApplication` rejects it because `IndexOf` does not find it. The second is worse. `Remove` stops the pool, removes the deployment and removes the pool. On success it reports completion and leaves `_selectedApplication`, `RemoveSettings.ApplicationName` and the list exactly as they were. The removed application is still offered, still selected, and `IsRemovePossible` can still come out true.

A concrete case shows it. Say "/Plant" is selected, so `ApplicationName` is "Plant". `Remove` succeeds. Under the present lines a second `Remove` passes the `_selectedApplication == null` check and calls `StopAppPoolFromApplicationName("Plant")` on a pool that is gone. That most likely throws, lands in the catch block, and shows up as a generic failed removal. With the new lines, the successful run drops "Plant" from the list and clears the selection. A second `Remove` then throws `ApplicationRemoveException` with "Remove: Package not selected!", which is the message the class already uses for "nothing to remove". `RemovableApplications` no longer yields the application, and `RemoveSettingsViewModel` returns null.

The second case: an application "/Line2" is deployed after the service exists. Today it is never in `RemovableApplications`, and `SelectApplication` on it throws "Application not found!". With the new public `RefreshRemovableApplications`, one call re-reads IIS, "/Line2" appears, and selecting it works.

I am adding an explicit refresh method instead of re-reading inside the `RemovableApplications` getter. `FindInstalledAppForRemove` builds a `PackageManager` over the registry-based directory list and queries IIS, which is far too heavy for a property a view may bind to and enumerate often. A silent re-read on every access would also let the list shift under a selection the user just made. An explicit call keeps the cost and the timing in the caller's hands. The method is not on `IApplicationRemoveService`, because the interface lives elsewhere. The class is also exported as itself, and the settings view model already takes the concrete `ApplicationRemoveService`, so the method is reachable where it is needed.

To make refresh safe, `FindInstalledAppForRemove` stops writing into the field and returns a fresh `List<IApplication>` built with the same foreach and `IsWebEngine` filter. I keep the foreach and an explicitly typed list on purpose. The element type of `GetApplications` is only known to be something addable to `List<IApplication>`, and a `ToList()` could produce a list of a more specific type that does not convert. The constructor then calls `AddRange` on the result. Refresh queries first and only then clears and refills the field. If IIS or the package lookup throws, the exception reaches the caller and the old list stays intact instead of being left empty or half filled.

Refresh also has to settle the current selection. If nothing is selected, it only refills the list. If something is selected, it is looked up with `IndexOf`, the same Equals-based match `SelectApplication` uses. When it is no longer there, the selection is cleared. When it is still there, I re-apply the selection from the freshly read instance at that index. `Remove` uses `_selectedApplication.Package.Path`, so the current object should supply the path, and the version and name in `RemoveSettings` should follow it too. Refresh does not fetch a new `RemoveSettingsViewModel` from the container. Only `SelectApplication` does that, and the existing view model stays valid for an unchanged selection.

Applying a selection now happens in two places, so the three lines from `SelectApplication` move into a private `ApplySelection`. It sets `_selectedApplication`, strips leading slashes into `ApplicationName` and copies `WebEngineVersion` into `Version`. The comment explaining the "/Plant" to "Plant" trimming moves with it unchanged. `SelectApplication` keeps its argument check, its "Application not found!" exception and its container lookup, so its observable behaviour stays the same.

Clearing goes through a private `ClearSelection`. It nulls `_selectedApplication`, sets `RemoveSettings.ApplicationName` back to null, forces `IsRemovePossible` to false and calls `RemoveSettings.Validate()`. Null matches the state right after construction, where the constructor validates settings before any name has been assigned. Calling `Validate` again keeps whatever validation state `RemoveSettings` holds consistent with the now-empty name. I do not reset `Version`. Its type comes from `WebEngineVersion` and may not accept null, and with no selection it is not used anyway. `_removeSettingsViewModel` can stay as it is, because the `RemoveSettingsViewModel` getter already returns null whenever `_selectedApplication` is null.

In `Remove`, the list update and the clearing happen only on the success path, right after `RemoveAppPoolFromApplicationName` and before the final 100 percent report. The error branch for `result.Errors > 0` returns before that point, as does the catch block, so a failed or partial removal keeps the application listed and selected. That matters: the deployment may still be there and the user may want to retry. Because the code sits inside the try, an unexpected failure in `Validate` would be reported as a failed removal. That is acceptable, and probably unreachable.

Two comments become false and get rewritten. The constructor comment no longer says the list is filled only there; it says it is filled there and on each refresh, and that a successful `Remove` drops the removed application. The comment in `ValidateApplicationPreconditions` says `IsRemovePossible` can stay false before `SelectApplication` sets the name. It now also says the name is cleared after a successful `Remove` or when a refresh no longer finds the selection. The condition itself is untouched.

One edge case deserves mention. `Remove` probably runs off the UI thread, given the progress object, while refresh would usually be called from the UI. The list is a plain `List<IApplication>` like before, so concurrent use was not safe before either. I am not adding locking; callers are expected not to refresh during a removal, which the wizard flow most likely already enforces. Since `RemovableApplications` returns the field itself, anything holding that enumerable sees the new contents after a refresh, the same as any other reader of the property.

Tests should pin down several things. A second application returned by `GetApplications` after construction appears only after `RefreshRemovableApplications`. A refresh that no longer returns the selected application leaves `RemoveSettingsViewModel` null, `ApplicationName` null and `IsRemovePossible` false. A refresh that still returns it replaces `_selectedApplication` with the new instance, which `Remove` proves by passing the new package path to `RemoveDeployment`. A successful `Remove` removes the entry and makes a second `Remove` throw `ApplicationRemoveException`. A removal with `Errors > 0`, or one that throws, keeps both the entry and the selection. If `GetApplications` throws during refresh, the exception propagates and the previous list is unchanged.

Nothing else in the class changes: `ServiceName`, the progress steps and texts, the exception messages, and the precondition check all stay as they are.

@@ -54,9 +54,9 @@
             RemoveSettings = new RemoveSettings();
             _removableApplications = new List<IApplication>();
 
-            // The list is filled only here, so applications installed later are not seen by this
-            // instance.
-            FindInstalledAppForRemove();
+            // The list is filled here and again on every RefreshRemovableApplications call; a
+            // successful Remove drops the removed application from it.
+            _removableApplications.AddRange(FindInstalledAppForRemove());
             RemoveSettings.Validate();
         }
 
@@ -90,11 +90,7 @@
                 throw new ApplicationRemoveException("Application not found!");
             }
             
-            _selectedApplication = application;
-            // Leading slashes are stripped, so "/Plant" becomes "Plant". This name then identifies
-            // the app pool and the deployment in Remove.
-            RemoveSettings.ApplicationName = _selectedApplication.Name.TrimStart('/');
-            RemoveSettings.Version = _selectedApplication.WebEngineVersion;
+            ApplySelection(application);
 
             _removeSettingsViewModel = _compositionContainer.GetExportedValue<RemoveSettingsViewModel>();
         }
@@ -130,6 +126,11 @@
 
                 _iisEngine.RemoveAppPoolFromApplicationName(RemoveSettings.ApplicationName);
 
+                // The application no longer exists in IIS, so it leaves the list and the selection
+                // is cleared; removing again needs a new SelectApplication call.
+                _removableApplications.Remove(_selectedApplication);
+                ClearSelection();
+
                 progress.ReportProgress(100, Resources.PackageDeployService_RemoveCompleted);
                 progress.IsErrorOccurred = false;
             }
@@ -144,16 +145,61 @@
         }
 
 
-        private void FindInstalledAppForRemove()
+        public void RefreshRemovableApplications()
+        {
+            // Query first, so a failing lookup leaves the previous list untouched.
+            List<IApplication> foundApplications = FindInstalledAppForRemove();
+
+            _removableApplications.Clear();
+            _removableApplications.AddRange(foundApplications);
+
+            if (_selectedApplication == null)
+            {
+                return;
+            }
+
+            int index = _removableApplications.IndexOf(_selectedApplication);
+            if (index == -1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Keep the selection but take the freshly read instance, so Remove uses the current
+            // package path and version.
+            ApplySelection(_removableApplications[index]);
+        }
+
+        private void ApplySelection(IApplication application)
+        {
+            _selectedApplication = application;
+            // Leading slashes are stripped, so "/Plant" becomes "Plant". This name then identifies
+            // the app pool and the deployment in Remove.
+            RemoveSettings.ApplicationName = _selectedApplication.Name.TrimStart('/');
+            RemoveSettings.Version = _selectedApplication.WebEngineVersion;
+        }
+
+        private void ClearSelection()
+        {
+            _selectedApplication = null;
+            RemoveSettings.ApplicationName = null;
+            IsRemovePossible = false;
+            RemoveSettings.Validate();
+        }
+
+        private List<IApplication> FindInstalledAppForRemove()
         {
             // Package locations come from the registry-based directory list, and IIS applications
             // are matched against them using the WEB_ENGINE_DLL constant.
             var pm = new PackageManager(new PackageFileInfo(), new ApplicationDirectoryList()); 
+            var applications = new List<IApplication>();
 
             foreach (var app in _iisEngine.GetApplications(pm.AvailablePackages(), ServiceConstants.WEB_ENGINE_DLL).Where(application => application.IsWebEngine))
             {
-                _removableApplications.Add(app);
-            }
+                applications.Add(app);
+            }
+
+            return applications;
         }
 
 
@@ -163,7 +209,8 @@
             bool isReady = !validateResult.Any();
             // Removal needs an empty precondition result and a non-empty application name. Before
             // SelectApplication sets the name, this can stay false even when all preconditions
-            // pass.
+            // pass. The name is cleared again after a successful Remove, or when a refresh no
+            // longer finds the selected application.
             IsRemovePossible = isReady && !string.IsNullOrEmpty(RemoveSettings.ApplicationName);
             return validateResult;
         }
